An item listed after being added and an item listed by a page load are set up by two separate copies of the same code, each repeating the save, delete, archive and unarchive hookups. If one copy changes without the other, freshly added pay types behave differently until a reload. That setup should be stated once, with everything the user sees staying the same.

There are two routes by which a pay type becomes a listed item. After a successful add, the code wraps the type in a PayTypeEditVM with the blank argument false, puts it in PayTypes and attaches SaveChanges, DeleteItem, ArchiveItem and UnarchiveItem to its four requests. The loop in LoadAsync does the same for every type it receives. The two blocks are line-for-line equivalents apart from the variable name and the point at which the item joins the collection. The comment in the add path even says it is giving the item what LoadAsync gives, so the rule is kept by reminder rather than by code.

The risk is a quiet mismatch. Suppose a fifth request is wired in the loop only: a pay type present at load would respond to it, while one just added would ignore it until the page is loaded again. Nothing would fail to compile, and nothing would throw. I want one private method, AddListedItem, that takes a PayslipItemType, does the whole job and returns the item. The add path needs that return value because it selects the new item straight afterwards; the loop can ignore it.

I could share only the four Subscribe calls and leave construction and insertion in both places. That would remove most of the repetition, but a caller could still insert an item and forget to wire it. Having the method own the insertion closes that gap. It also forces a choice of order, since the add path currently inserts first and subscribes second while the loop does the opposite. I take the loop's order, so an item is already connected when the collection announces it. Both steps run synchronously with no await between them, so the add path should show no visible difference, though the handlers that react to the collection change probably deserve a quick look.

Take an added type with id 7 and description "Bonus". Today PayTypes grows by one, subscriptions grows by four, and SelectedItem becomes that item; with the shared method the same three things happen. For a load that returns three types, the loop leaves three items and twelve subscriptions, starting from the list it has just cleared, and that is still the result. An empty load never enters the loop body, so it adds nothing either way. The construction in the application service passes only the query and the message stream, so it is untouched.

A useful test would load one type, add another, and then raise each of the four requests on both items, checking that each item gets the same response. It should also check that the added item is the selected one, and that a second load does not leave two live subscriptions behind for the same request. Those checks pin the behaviour both routes must share without depending on how the wiring is arranged.

@@ -161,14 +161,7 @@
                     SelectedItem = null;
                     return;
                 }
-                var toAdd = new PayTypeEditVM(type, false);
-                PayTypes.Add(toAdd);
-                // Gives the new item the same four subscriptions that LoadAsync gives to loaded
-                // items.
-                subscriptions.Add(toAdd.SaveChangesRequested!.Subscribe(SaveChanges));
-                subscriptions.Add(toAdd.DeleteRequested!.Subscribe(DeleteItem));
-                subscriptions.Add(toAdd.ArchiveRequested!.Subscribe(ArchiveItem));
-                subscriptions.Add(toAdd.UnarchiveRequested!.Subscribe(UnarchiveItem));
+                var toAdd = AddListedItem(type);
                 SelectedItem = toAdd;
                 IsLoading = false;
                 await ShowMessageAsync("Item added successfully");
@@ -298,6 +291,22 @@
         Message = null;
     }
 
+    /// <summary>
+    /// Wraps a saved type in a <see cref="PayTypeEditVM"/>, subscribes to its four requests and
+    /// adds it to the list. Both loaded and newly added items are listed through this method.
+    /// </summary>
+    PayTypeEditVM AddListedItem(PayslipItemType type)
+    {
+        var item = new PayTypeEditVM(type, false);
+        // The item is subscribed to first, so it is fully connected once it appears in the list.
+        subscriptions.Add(item.SaveChangesRequested!.Subscribe(SaveChanges));
+        subscriptions.Add(item.DeleteRequested!.Subscribe(DeleteItem));
+        subscriptions.Add(item.ArchiveRequested!.Subscribe(ArchiveItem));
+        subscriptions.Add(item.UnarchiveRequested!.Subscribe(UnarchiveItem));
+        PayTypes.Add(item);
+        return item;
+    }
+
     public async Task LoadAsync()
     {
         IsLoading = true;
@@ -317,12 +326,7 @@
             subscriptions.Clear();
             foreach (var type in types)
             {
-                var t = new PayTypeEditVM(type, false);
-                subscriptions.Add(t.SaveChangesRequested!.Subscribe(SaveChanges));
-                subscriptions.Add(t.DeleteRequested!.Subscribe(DeleteItem));
-                subscriptions.Add(t.ArchiveRequested!.Subscribe(ArchiveItem));
-                subscriptions.Add(t.UnarchiveRequested!.Subscribe(UnarchiveItem));
-                PayTypes.Add(t);
+                AddListedItem(type);
             }
         }
         else
